The example driver can only pass time in fixed amounts: `wait 2` runs two seconds of frames whether or not anything has happened. A script that needs a button to slide in, a splash to go away or a level to finish loading has to guess a duration. A short guess makes the next click miss, and a long one slows every run. I want `wait` to also run frames until a named object shows, until it stops showing, or until a level loads. It should give up after a limit the script can set, and report how long it actually waited or that the limit ran out.

Today the `wait` case of `Do` reads `w[1]` as a number, calls `Wait`, and prints "waited N s". `Wait` turns the seconds into a count of 0.02 s frames with `Math.Round` and runs that many `Engine.Frame` calls. Nothing in that loop looks at the scene. The only way to know whether a tween finished or a pending level loaded is to wait and then run `show` or `screen`, and that only works if the guessed time was long enough. Scripts fed to `Example.Do` line by line therefore carry magic durations. They break when an animation gets slower, and they waste frames when it gets faster.

The wanted forms are `wait for NAME`, `wait while NAME` and `wait level`. An optional number in front caps the wait, as in `wait 5 for more games` or `wait 3 level`. Without a number the cap is a constant, `Patience`, set to 30 seconds. That is long enough for any menu animation, and short enough that a script waiting for something that never comes still ends. The forms start with a keyword and not with a number, so plain `wait 2` keeps its meaning. I only try the leading number when there are more than two words. In that case, if `w[1]` parses, the keyword sits at `w[2]`. Otherwise the keyword is at `w[1]`. `float.TryParse` writes 0 into `cap` when it fails, so the else branch puts `Patience` back.

An object name may contain spaces, like the "more games" that the comment on `rest` in `Do` already mentions. So everything after `for` or `while` is rejoined with single spaces, just as `rest` is built. I put the count before the keyword rather than after the name. A trailing number would be ambiguous with names that end in a digit, and `Named` already shows how much work it takes to split names from what follows them.

What "shows" means must match what `screen` prints. Otherwise a script could wait for something `screen` lists and never see it arrive. `screen` currently builds that test inline: the object is active, its `GUIElement` is enabled, and its screen rect overlaps the screen. A `GUIText` is tested as a 1x1 rect at its anchor, because the stub gives text no size. I move that into a helper, `Shows`, plus `Area` for the `GUIText` rect, and have `screen` call it. The listing keeps the same elements in the same scene order. The filter only moves from an active/non-null/enabled chain into the helper. For an object with no `GUIElement`, `Shows` just checks `activeInHierarchy`, so `wait for` also works on plain objects that a script activates.

I deliberately leave `click` alone. It finds its element with `GameObject.Find`, and it applies `OnScreen` to the raw rect, with no 1x1 fix for `GUIText`. Switching it to `Shows` would change which text elements count as clickable at the screen edge. That is a different question from waiting. `wait for` also accepts a match on any object with that name, through `Engine.scene.Any`, rather than only the first. Two objects can share a name, and one showing is what the script cares about.

The loop in the new `WaitUntil` checks the condition before each frame and once more after the last. If the condition already holds, it runs no frame and prints "waited 0 s for …". That matters when a script waits for something that is already up. After each frame it checks again, and it stops at the first frame where the condition holds. The frame limit uses the same `Math.Round(seconds / 0.02)` as `Wait`, so `wait 0.01 for X` runs no frame and only checks once, just as `wait 0.01` runs none. I clamp the count at zero. A negative cap would otherwise never meet the `i >= n` test in a form like `i == n`. With `>=` and the clamp, it simply checks once and reports the limit as 0 s.

For `wait level`, the condition is `Engine.loads != loads`, where `loads` is the value `Do` captured before the switch. That is exactly what the tail of `Do` compares to decide whether to print the new level. So a successful `wait level` prints "waited … s for a level" and then the usual "level NAME" line, with no second mechanism. If a level happens to load during a `wait for` or `wait while`, the same tail reports it too.

Reporting uses the frame count times 0.02, formatted with "0.##" in the invariant culture. This is frame time, the same unit `Wait` takes. It is not the game clock, which `Time.timeScale` may stretch. A script's limits and the printed durations then use one scale, and the printed value can be fed back as a fixed `wait`.

Failure must be visible but must not throw. An exception would end the session that `Main` runs from standard input, and tests would stop at that line. So running out of time prints a sentence instead: "more games did not show after 30 s", "splash still showed after 30 s" or "no level loaded after 30 s". A test can then assert on the text. The success texts are "waited 0.5 s for more games", "waited 1.2 s while splash showed" and "waited 0.4 s for a level".

Consider the input `wait 2`. Both before and after, it runs `Math.Round(2 / 0.02)` = 100 frames and prints "waited 2 s". Now consider `wait for more games`, where the button's tween puts it on screen after 25 frames. Today the line throws a `FormatException` from `Number("for")`. With the new lines it runs 25 frames and prints "waited 0.5 s for more games". With `wait 0.2 for more games`, it runs 10 frames and prints "more games did not show after 0.2 s".

Malformed lines behave as before. A bare `wait`, or `wait for` with no name, falls through to `Number(w[1])` and fails exactly as it does now. `wait 2 for` has no name after the keyword, so it also falls through and waits two seconds, which is what it does today. The lines whose meaning changes are `wait N level`, `wait N for NAME` and `wait N while NAME`. They used to wait N seconds and ignore the extra words. They now wait up to N seconds for a load, or for the named object to show or to stop showing.

The `wait` case gets its own braces, like `send` and `set`. All switch sections share one scope, and the `screen` and `swipe` sections already use names such as `at`. Scoping `cap`, `from`, `what` and `name` avoids clashes. The file header gains a sentence on the new forms, because it describes how time passes in the driver. The comment in `screen` now points at `Shows` instead of restating the rule.

A test should pin down several cases. A `wait for` on an element that is already shown prints 0 s and runs no frame. A `wait for` on an element that arrives mid-tween stops at the first frame where `screen` would list it. A `wait while` on a vanishing object ends when it goes inactive. A `wait level` after triggering a load prints both the wait and the "level" line. A capped wait that expires prints the "did not show after" text. It should also check that `wait 2` still prints "waited 2 s" and that `screen` lists the same elements as before.

@@ -3,7 +3,9 @@
  * Input fields and runs Engine.Frame, or uses reflection on scene objects to send a message, set a
  * field or print their state. Time passes only through Engine.Frame, and each frame moves the game
  * clock by 0.02 s times Time.timeScale. Do reads Engine.loads before and after each command, so it
- * can report a level that any of the command's frames loaded.
+ * can report a level that any of the command's frames loaded. Besides a fixed time, wait can run
+ * frames until an object shows, until it stops showing or until a level loads, so a script need not
+ * guess how long an animation or a load takes.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,29 @@
 		int loads = Engine.loads;
 		float x, y;
 		switch (w[0]) {
-		case "wait":
-			Wait(Number(w[1]));
-			Console.WriteLine("waited " + w[1] + " s");
-			break;
+		case "wait": {
+			// wait 2 runs frames for 2 s. wait for NAME, wait while NAME and wait level run frames
+			// until NAME shows, until it no longer shows or until a level loads, for at most
+			// Patience seconds. A number first, as in wait 5 for NAME, sets that limit instead.
+			float cap = Patience;
+			int from = 1;
+			if (w.Length > 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out cap)) from = 2;
+			else cap = Patience;
+			string what = w.Length > from ? w[from] : "";
+			if ((what == "for" || what == "while") && w.Length > from + 1) {
+				string name = string.Join(" ", w.Skip(from + 1));
+				bool gone = what == "while";
+				WaitUntil(cap, (gone ? "while " : "for ") + name + (gone ? " showed" : ""), name + (gone ? " still showed" : " did not show"),
+					() => Engine.scene.Any(o => o.name == name && Shows(o)) != gone);
+			} else if (what == "level" && w.Length == from + 1) {
+				// The same test the end of Do makes to print the new level.
+				WaitUntil(cap, "for a level", "no level loaded", () => Engine.loads != loads);
+			} else {
+				Wait(Number(w[1]));
+				Console.WriteLine("waited " + w[1] + " s");
+			}
+			break;
+		}
 		case "click":
 			// Two numbers are taken as screen pixels. Anything else is the name of a GUI element,
 			// which must be active, enabled and overlapping the screen to be clicked.
@@ -109,12 +130,9 @@
 			Console.WriteLine(shown == null ? "no object " + rest : Show(shown));
 			break;
 		case "screen":
-			// Only active, enabled elements that overlap the screen are listed. A GUIText is
-			// tested by its anchor point, since the stub gives it no size.
-			foreach (var el in Engine.scene.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<GUIElement>()).Where(el => el != null && el.enabled)) {
-				Rect at = el.GetScreenRect();
-				if (OnScreen(el is GUIText ? new Rect(at.x, at.y, 1, 1) : at)) Console.WriteLine(el.name + ": " + el);
-			}
+			// Lists the GUI elements that show, in scene order, by the same test wait for uses.
+			foreach (var el in Engine.scene.Where(o => o.GetComponent<GUIElement>() != null && Shows(o)).Select(o => o.GetComponent<GUIElement>()))
+				Console.WriteLine(el.name + ": " + el);
 			foreach (var label in GUI.labels) Console.WriteLine("label " + label);
 			break;
 		case "prefs":
@@ -128,12 +146,46 @@
 	}
 
 	static bool OnScreen(Rect r) { return r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0; }
+
+	// Whether an object shows: it is active and, if it has a GUI element, that element is enabled
+	// and overlaps the screen. Objects without a GUI element show whenever they are active.
+	static bool Shows(GameObject o) {
+		if (!o.activeInHierarchy) return false;
+		var el = o.GetComponent<GUIElement>();
+		return el == null || el.enabled && OnScreen(Area(el));
+	}
+
+	// The rect a GUI element is tested by. A GUIText is tested by its anchor point, since the stub
+	// gives it no size.
+	static Rect Area(GUIElement el) {
+		Rect at = el.GetScreenRect();
+		return el is GUIText ? new Rect(at.x, at.y, 1, 1) : at;
+	}
 
 	static void Wait(float seconds) {
 		// Frames are a fixed 0.02 s step, so wait 1 runs 50 frames. wait 0.01 gives 0.5, which
 		// Math.Round takes to the even 0, so no frame runs.
 		for (int i = 0, n = (int)Math.Round(seconds / 0.02); i < n; i++) Engine.Frame();
 	}
+
+	// How long wait for, wait while and wait level run frames, in seconds, when no limit is given.
+	const float Patience = 30;
+
+	// Runs frames until done holds, for at most seconds, rounded to frames as in Wait. done is
+	// checked before each frame and after the last, so a condition that already holds runs no frame.
+	// Prints how long it took, or the failure text with the limit when time runs out.
+	static void WaitUntil(float seconds, string what, string failure, Func<bool> done) {
+		int n = Math.Max(0, (int)Math.Round(seconds / 0.02));
+		for (int i = 0; ; i++) {
+			if (done()) { Console.WriteLine("waited " + Seconds(i) + " s " + what); return; }
+			if (i >= n) break;
+			Engine.Frame();
+		}
+		Console.WriteLine(failure + " after " + Seconds(n) + " s");
+	}
+
+	// Frame time of that many frames, such as 0.5 for 25 frames.
+	static string Seconds(int frames) { return (frames * 0.02).ToString("0.##", CultureInfo.InvariantCulture); }
 
 	static void Click(float x, float y) {
 		Input.mousePosition = new Vector3(x, y, 0);
